In Bullseye, a stroke that misses every target always earns 50 points. A range that wants a stricter game, where a miss earns nothing, or a gentler one, where it earns a little more, cannot have it. Let whoever sets up the game choose the points for a miss, fixed for as long as that game exists. A miss must always pay less than the cheapest ring, and values that break this, or are negative, should be refused. Closest-target selection, score levels and the hottest-target figure must still tell misses from hits. A game set up without a choice keeps 50.

The points for a miss are a bare 50 in the else branch of ScoreForTarget. Changing that number is not enough, because 50 does two jobs. It is the amount paid, and it is also the sign by which other parts of the class recognise a miss. ScoreFromStroke compares the best result with 50, ScoreLevel treats anything up to 50 as the lowest level, and ActivityInfoBoxFormattedValue counts only events above 50. All of them have to agree on what a miss is before the amount can vary.

The check in ScoreFromStroke is the most fragile. Take two targets, the first 40 from the ball and the second 12, both missed. Today both results score 50, the check matches, and the reordering on DistanceToPin picks the second target. If a miss paid 0 and the check still read 50, it would not match, and the result would stay whatever First() returned. Assuming scoreResults is ranked on points alone, that is the first target in the list, so the wrong target and pin distance would be reported, with no error to show it.

For that decision I use the zone instead of the points. ScoreForTarget already works out targetZone and takes the miss branch exactly when it is negative, and the result carries TargetZone. Asking whether TargetZone is below zero states the real question and does not depend on the amount. With the standard 50 it selects the same cases as now, since the cheapest ring pays 100 and no hit can produce a 50. With 0 in the example above, the second target is still chosen.

ScoreLevel and the info box filter are different, because ScoreLevel receives the score as a number without its zone and the filter reads the score on an event. There I compare against the configured miss score. With a miss score of 75, the present ScoreLevel lets 75 past its first check and on to the score < 200 test, which is where a 100-point hit goes. The new comparison gives it level 0. In the same way, a 75-point miss that carries a payload would pass the present filter and add to its target's sum, so a target nobody hit could become the hottest one. The new filter leaves it out.

Comparing by amount is only sound if a miss can never equal or exceed a hit. The smallest ring value in _circleScores is 100, in the outermost row for the nearest targets. I therefore accept values from zero up to one below the smallest ring value, and throw ArgumentOutOfRangeException for anything else. The limit is read from the table, not written as 99, so it follows if the ring points are ever retuned. Without this rule, a miss score of 100 would tie with a real hit on a short target, and the best result could be a miss although a ring was struck.

The value comes in through a constructor and is exposed as a get-only MissScore. A settable property would be shorter, but changing it halfway through a game would make strokes already recorded as misses look like hits to the info box, or the reverse. Fixing it at construction rules that out within one instance. I also considered a new entry among the game settings that players can adjust, but that needs a setting type and translated texts elsewhere, and the need here is only for whoever creates the game to choose.

Existing creators must not notice anything. GameService builds the game with new BullsEyeGame(), a test does the same, and BullsEyeChampionship derives from the class. I keep an explicit parameterless constructor that passes the standard 50 to the other one, instead of a single constructor with an optional argument, so code that looks for a parameterless constructor by reflection also keeps working. The table is a field initializer, so it is ready before the constructor body reads it for the range check.

One consequence has to be checked outside this class. Games with different miss scores probably report under the same game type, so their totals could end up side by side on a leaderboard. A 0-point game and a 50-point game are not comparable there, and whoever offers a non-standard value should decide how to separate them. The player instructions may also state the 50 points.

The comments that describe a fixed 50 become false, so the summaries for ScoreForTarget, ScoreLevel and ActivityInfoBoxFormattedValue speak of the miss score instead. The figures for ring points in the ScoreLevel summary still hold, because those thresholds do not move.

Tests should pin the default first: a stroke far from every target still scores 50 and names the closest target. The same stroke with a miss score of 0 should score 0 and name the same target, with the nearer target placed second in the list so that a mistaken fallback shows. With 75, ScoreLevel(75) should be 0 and a missed target should not appear in the info box value. Finally, 0 and 99 should be accepted, and -1 and 100 refused.

@@ -45,6 +45,40 @@
             { 100, 200, 300, 400, 500 } // CombineScore > 59
         };
 
+        /// <summary>
+        /// Points for a stroke that misses every target, unless the game is created with another
+        /// value.
+        /// </summary>
+        private const int DefaultMissScore = 50;
+
+        /// <summary>
+        /// Creates the game with the standard miss score.
+        /// </summary>
+        public BullsEyeGame() : this(DefaultMissScore)
+        {
+        }
+
+        /// <summary>
+        /// Creates the game with its own miss score. The value must be zero or more and lower than
+        /// every entry in _circleScores, so that a miss never ties with or beats a hit.
+        /// </summary>
+        public BullsEyeGame(int missScore)
+        {
+            var lowestRingScore = _circleScores.Cast<int>().Min();
+
+            if (missScore < 0 || missScore >= lowestRingScore)
+                throw new ArgumentOutOfRangeException(nameof(missScore), missScore,
+                    $"The miss score must be from 0 to {lowestRingScore - 1}.");
+
+            MissScore = missScore;
+        }
+
+        /// <summary>
+        /// Points for a stroke that lands outside the rings of every target. It cannot change after
+        /// creation, because recorded scores are compared with it to tell misses from hits.
+        /// </summary>
+        public int MissScore { get; }
+
         public string GameName => "BULLSEYE";
 
         public Func<ActivityOnboardingParameters, Task> CallbackWhenStarting { get; }
@@ -167,8 +201,8 @@
             // over every target.
             var scoreResult = scoreResults.First();
 
-            // If the score is a 50 because no target was hit, select the closest target
-            if (scoreResult.Score == 50)
+            // If even the best result is outside the rings, no target was hit, so select the closest target
+            if (scoreResult.TargetZone < 0)
                 scoreResult = scoreResults.OrderBy(s => s.DistanceToPin).First();
 
             // eventArgs
@@ -223,8 +257,8 @@
         }
 
         /// <summary>
-        /// Both distances use only X and Z, so height is ignored. Zone -1 yields the fixed 50,
-        /// which ScoreFromStroke treats as missing every target.
+        /// Both distances use only X and Z, so height is ignored. Zone -1 yields MissScore, and
+        /// ScoreFromStroke treats a best result in that zone as missing every target.
         /// </summary>
         private ScoreResult ScoreForTarget(Target target, Bay bay, double x, double z)
         {
@@ -245,7 +279,7 @@
             if (targetZone >= 0)
                 score = _circleScores[targetZone, GetDistanceColumn(distanceToTarget)]; // Calculate score based on the zone and distance to target
             else
-                score = 50; // If no target hit, minimum of 50 points
+                score = MissScore; // If no target hit, only the miss score is given
 
             return new ScoreResult
             {
@@ -283,12 +317,12 @@
         }
 
         /// <summary>
-        /// Maps points to a level from 0 to 4. The 50-point miss gives 0, 100 gives 1, 200 to 300
-        /// give 2, 400 to 700 give 3, and 800 or 900 give 4.
+        /// Maps points to a level from 0 to 4. A miss, worth MissScore, gives 0, 100 gives 1, 200
+        /// to 300 give 2, 400 to 700 give 3, and 800 or 900 give 4.
         /// </summary>
         public int ScoreLevel(int score, List<ScoreItem> playerScores)
         {
-            if (score <= 50)
+            if (score <= MissScore)
                 return 0;
 
             if (score < 200)
@@ -419,9 +453,9 @@
         }
 
         /// <summary>
-        /// Takes this player's events that hit a ring (score above 50) and carry a payload, sums
-        /// the points per target, and returns the largest sum as text. For example, 300 and 500 on
-        /// one target and 700 on another give "800".
+        /// Takes this player's events that hit a ring (score above MissScore) and carry a payload,
+        /// sums the points per target, and returns the largest sum as text. For example, 300 and
+        /// 500 on one target and 700 on another give "800".
         /// </summary>
         public string ActivityInfoBoxFormattedValue(List<PlayerScoreUpdatedEventArgs> scoreEvents, string playerId)
         {
@@ -430,7 +464,7 @@
                 .Where(x => x.Player.PlayerId == playerId)
                 .Where(e =>
                 {
-                    return e.ScoreUpdatedEventArgs.Payload != null && e.ScoreUpdatedEventArgs.Payload.Type != JTokenType.Null && e.ScoreUpdatedEventArgs.Score > 50;
+                    return e.ScoreUpdatedEventArgs.Payload != null && e.ScoreUpdatedEventArgs.Payload.Type != JTokenType.Null && e.ScoreUpdatedEventArgs.Score > MissScore;
                 })
                 .GroupBy(x => x.ScoreUpdatedEventArgs.Payload.ToObject<BullsEyeTarget>().TargetId)
                 .Select(g => g.Sum(x => x.ScoreUpdatedEventArgs.Score))
